A typed outcome row can only hand out one random outcome at a time, and each draw ignores the ones before it. A reward that should give, say, three different results can therefore repeat itself, and every caller has to work around that. We want to ask a row for several different outcomes at once, still picked by weight and in the order drawn. An outcome listed twice counts as one, and one without a positive weight never comes up. A row that runs short gives what it has; a negative amount is an error. Single draws stay as they are.

RandomOutcome is the only way to draw from a TypedRandomOutcomeStats. It passes the full probabilities array to GameMathUtils.RandomWeightedIndex and uses the result to index outcomes. Nothing is remembered between calls, which is right for independent rolls but wrong for a set of different results. Two calls in a row can return the same outcome, and the type offers nothing that prevents it.

A caller can work around this by calling RandomOutcome in a loop and throwing away repeats. The odds come out right that way, but the loop has no natural end. If a row holds two different outcomes and the caller wants three, it spins forever unless the caller first works out how many different outcomes the row can give. A heavy outcome also makes the loop waste many rolls. The knowledge needed to stop sits in the two parallel arrays, so the draw belongs in this class.

I want one method, RandomDistinctOutcomes, that takes a count and returns an array of outcomes in the order drawn. It works on a temporary pool: pick an entry by weight, record its outcome, take the entry out, and repeat until the count is reached or the pool is empty. Each pass shrinks the pool by one, so the loop always ends, and the remaining outcomes compete by their own weights with no rescaling on my side.

The pool cannot simply be a copy of the arrays, because Init keeps one entry per source row and does not check for repeats. The sheet import builds each row from numbered Outcome and Probability columns, so the same name in two columns is easy to write. If I removed only the drawn entry, its twin could still come up and the result would not be distinct. So the pool merges entries with equal outcomes and adds up their weights. That also keeps the first draw's odds in line with a single draw, where both entries count towards the same outcome.

Weights need a decision too. Init stores them exactly as given, so a zero or negative weight can reach the draw. In a single draw a zero entry sits beside heavier ones and probably never wins, but in a shrinking pool it could end up as the only entry left, and then it would have to be picked. That would turn "never" into "when everything else has gone". I leave out every entry whose weight is not above zero before the first pick. Writing the test as a positive check that must pass also drops a NaN weight, since no greater-than comparison with NaN is true.

Take a row with Gold 5, Gem 3, Gold 2 and Key 0. Today three calls to RandomOutcome can give Gold, Gold, Gem, because every call sees the same four weights. With the new method the pool is Gold 7 and Gem 3. Asking for three returns two outcomes, either Gold then Gem or Gem then Gold, and Key never appears. If RandomWeightedIndex picks in proportion to weight, as its name suggests, Gold comes first seven times in ten.

A row with Gold 6, Gem 3 and Key 1 shows the second draw. Asking for two picks from a total of 10 first. If Gold comes out, the next pick is between Gem 3 and Key 1, so Gem has three chances in four. Asking for one gives a single-element array with the same odds as RandomOutcome, and asking for zero gives an empty array.

When the row runs short I return a shorter array instead of throwing. Rows are authored data and Init already drops names that fail to parse, so a count that once fitted may stop fitting after a sheet change; a smaller reward is a better result than an exception in play. A negative count is different, since it can only be a mistake in the calling code. It raises ArgumentOutOfRangeException before anything is drawn.

I considered keeping a record of drawn outcomes on the object, so that repeated single draws would avoid each other. That would make the results depend on who else shares the same stats object, and somebody would have to decide when to reset it. A pool local to the call avoids both questions, leaves probabilities and outcomes untouched, and adds no field to a serializable class. Building it costs a search per entry and a new weight array per pick, which is acceptable for rows of a handful of outcomes.

For the pool entries I reuse the nested Outcome pair that ParseOutcome already returns, and for the pick I pass RandomWeightedIndex a float array, exactly as RandomOutcome does, so I rely on no other form of that helper. The body of RandomOutcome stays as it is. As with single draws, Init has to have run first, because the pool reads the same arrays. The comments around Init and the fields should say that repeats are kept and that weights are relative, since both facts now matter to a reader.

Tests can mostly avoid depending on particular random numbers. They should pin down that the result never holds a repeat, even when the row lists an outcome twice; that a count larger than the row returns each drawable outcome exactly once; that zero and negative weights never appear; that zero returns an empty array and minus one throws; and that both arrays are unchanged after a draw. A row with one positive weight gives a fully predictable result, which makes a good first case.

@@ -22,6 +22,7 @@
 	}
 
 	// The typed stats object, usable by generic containers.
+	// Supports independent single draws as well as drawing several different outcomes at once.
 	[System.Serializable] 
 	public class TypedRandomOutcomeStats<OutcomeEnumType>
 	{
@@ -34,13 +35,14 @@
 
 		// NOTE: Individual typed step containers don't need to be
 		//		ScriptableObject-based since the generic container can load them as serialized objects.
+		// Relative weights, one for each entry in outcomes.
 		public float[] probabilities;
 		public OutcomeEnumType[] outcomes;
 
 		/// <summary>
 		/// probabilities and outcomes are parallel arrays of the same length. Rows that are null or
 		/// fail to parse are dropped with a warning, so indexes may not line up with the source
-		/// rows.
+		/// rows. An outcome that several rows name is kept once for each of those rows.
 		/// </summary>
 		public void Init(RandomOutcomeStats nonTypedStats)
 		{
@@ -59,10 +61,40 @@
 			outcomes = new OutcomeEnumType[outcomesList.Count];
 			for (int i = 0; i < outcomesList.Count; ++i)
 			{
-				// Weights are stored as given and are not normalized here.
+				// Weights are stored as given and are not normalized here. Zero and negative weights
+				// are kept too, BuildDrawPool leaves them out of distinct draws.
 				probabilities[i] = outcomesList[i].probability;
 				outcomes[i] = outcomesList[i].outcome;
 			}
+		}
+
+		/// <summary>
+		/// Builds a fresh pool with one entry for each different outcome that can be drawn. Weights
+		/// of repeated outcomes are added up, entries without a positive weight are left out.
+		/// </summary>
+		private List<Outcome> BuildDrawPool()
+		{
+			List<Outcome> pool = new List<Outcome>();
+			for (int i = 0; i < outcomes.Length; ++i)
+			{
+				// Written so that a NaN weight is left out as well.
+				if (!(probabilities[i] > 0.0f))
+				{
+					continue;
+				}
+
+				OutcomeEnumType current = outcomes[i];
+				Outcome pooled = pool.Find(entry => entry.outcome.Equals(current));
+				if (pooled != null)
+				{
+					pooled.probability += probabilities[i];
+				}
+				else
+				{
+					pool.Add(new Outcome() { outcome = current, probability = probabilities[i] });
+				}
+			}
+			return pool;
 		}
 
 		private Outcome ParseOutcome(RandomOutcomeStats.Outcome nonTypedOutcome)
@@ -90,6 +122,36 @@
 			// Init must have run first. Until then both arrays are null.
 			return outcomes[GameMathUtils.RandomWeightedIndex(probabilities)];
 		}
+
+		/// <summary>
+		/// Draws up to count different outcomes by weight and returns them in the order drawn. A
+		/// drawn outcome leaves the pool, the others compete for the next draw with their own
+		/// weights. The result is shorter than count when the pool runs out.
+		/// </summary>
+		public OutcomeEnumType[] RandomDistinctOutcomes(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Cannot draw a negative number of outcomes");
+			}
+
+			// Init must have run first, the pool is built from both arrays.
+			List<Outcome> pool = BuildDrawPool();
+			List<OutcomeEnumType> drawn = new List<OutcomeEnumType>();
+			while (drawn.Count < count && pool.Count > 0)
+			{
+				float[] weights = new float[pool.Count];
+				for (int i = 0; i < pool.Count; ++i)
+				{
+					weights[i] = pool[i].probability;
+				}
+
+				int index = GameMathUtils.RandomWeightedIndex(weights);
+				drawn.Add(pool[index].outcome);
+				pool.RemoveAt(index);
+			}
+			return drawn.ToArray();
+		}
 	}
 
 
